The buyer, business buyer and buyer spouse ID checks treat the "None" placeholder inconsistently. When the ID number is blank, only the exact spelling "None" is accepted as the type. "NONE" or "none" raises an error telling the user the type must be blank. The cleanup step likewise only blanks the exact spelling. Elsewhere, the length rules and the business-name check already compare types case-insensitively. Spreadsheets often arrive with the placeholder in a different case, so those rows should be accepted and cleaned up exactly as "None" is today, for all three ID pairs.

Today there are three places that decide whether an ID type next to a blank ID number is acceptable. They are in AdaptBuyerSpouseIdColumns, AdaptBuyerBUSIdColumns and AdaptBuyerIdColumns, and each one compares the type's string form against string.Empty and against the literal "None" with plain inequality. Anything other than those two values raises a result with offset 22 on the type column, at row i + 2. The existing comment in the spouse method even spells out the consequence: "NONE" or "none" next to a blank number still raises the error.

DeleteWarningMessage has the same exact-match rule. It clears the offset-11 result for the type cell and blanks the type only when the type is exactly "None" and the number is blank. A lowercase or uppercase placeholder therefore survives into the adapter type column. In AdaptBuyerIdColumns and AdaptBuyerBUSIdColumns the type is copied there whenever the number field is not already in error.

The rest of the file is more forgiving. The business-ID length rules call ToUpper() and accept "NONE". AdaptBuyerBUSNameColumns accepts "NONE" after upper-casing. So a business row with a blank number and type "none" passes the name check but fails the blank-number check. That inconsistency comes from the spelling rule alone, not from any real data problem. The missing piece is a single notion of "this type cell is the None placeholder" that ignores letter case, used both by the validators and by the cleanup.

I plan a small private static helper next to DeleteWarningMessage. It takes the cell object, calls ToString() on it, and compares the result with "None" using String.Equals and StringComparison.OrdinalIgnoreCase. Taking the object rather than a string keeps each call site short, since every caller already indexes the row. A DBNull cell's ToString() is empty, so the helper simply returns false there. The blank case stays with the existing string.Empty comparisons, so the helper answers one question only.

I considered calling ToUpper() inline at every site, because the length rules already do that. But that would repeat the same expression six times, and ToUpper() is culture-sensitive, while an ordinal case-insensitive comparison is not. A shared helper also keeps the validators and DeleteWarningMessage from drifting apart again. If they disagreed, a type could pass validation yet stay unblanked, or the reverse. I am not touching DeleteOtherNameSpouses. It already upper-cases before comparing with "NONE", and it works on the spouse/RDP adapter columns, a different set.

The change covers six sites. The blank-number conditions in the three ID methods switch their "None" inequality to a negated helper call. DeleteWarningMessage's three conditions switch their equality to a helper call. Comments that promise case-sensitivity have to be corrected. That includes the spouse method's explanation, the business method's note about the "blank-or-exact-None" rule, and DeleteWarningMessage's summary, which says "exactly "None"". I will also mention the letter-case tolerance in AdaptBuyerIdColumns' summary so the documented rule matches.

Here is an example. A data row at index 1 has a blank buyer ID number and a type of "NONE". Under the present lines, AdaptBuyerIdColumns adds a result with code (type ordinal + 1) * 100 + 22 on COL_1023R_BUYER_ID_TYPE, reported at row 3. It then copies "NONE" into COL_ADPTR_BUYER_ID_TYPE, and DeleteWarningMessage leaves it there because "NONE" != "None". Under the new lines no offset-22 result is added. DeleteWarningMessage then clears any offset-11 result for that cell, blanks the source type, and mirrors the empty string into the adapter column. The row ends up exactly as a row spelled "None" does today.

Here is a second example. A blank spouse ID number has type "SSN". The type is neither blank nor a case variant of "None", so the offset-22 error is still raised, unchanged. A type of "Nonee" or " None" with a stray space also still fails, because I am deliberately not trimming or fuzzing the match. Only the letter case is relaxed.

Existing behaviour for the exact spelling "None" is untouched, because the ordinal case-insensitive comparison returns true for it just as the old equality did. Non-blank numbers still go through the same length checks as before, and the copy order does not change. Error codes, messages and row numbering stay as they are. The only results a caller will see disappear are offset-22 errors and offset-11 results for case-variant placeholders. The only adapter values that change are those placeholders becoming empty after DeleteWarningMessage runs.

Tests should pin down three things for each of the buyer, business buyer and spouse pairs. A blank number with "NONE" or "none" yields no offset-22 result. After DeleteWarningMessage, both the source type cell and the adapter type cell for that row are empty. A blank number with "None" behaves as before. One more case should show that a blank number with "SSN" (or "FEIN" for the business pair) still raises offset 22 on the type column at row i + 2, so the relaxation does not swallow real mistakes.

@@ -35,11 +35,11 @@
                 // If the number is blank the Id type must be blank
                 else if (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_NUMBER].ToString() == string.Empty)
                 {
-                    // The blank-number rule accepts a blank type or exactly "None", and the match
-                    // is case-sensitive, so "NONE" or "none" next to a blank number still raises
-                    // the error below.
+                    // The blank-number rule accepts a blank type or "None" in any letter case, so
+                    // "NONE" or "none" next to a blank number is accepted just like "None". Any
+                    // other type raises the error below.
                     if ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_TYPE].ToString() != string.Empty) &&
-                        (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_TYPE].ToString() != "None"))
+                        !IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_TYPE]))
                     {
                         // The result is keyed to the type column, not the number column. For
                         // example, if the type column has ordinal 6, the code is (6 + 1) * 100 +
@@ -92,12 +92,12 @@
                 else
                 {
                     // With a blank number, only the type is checked, against the same
-                    // blank-or-exact-"None" rule as the other ID methods.
+                    // blank-or-"None" rule (any letter case) as the other ID methods.
                     if (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_NUMBER].ToString() == string.Empty)
                     {
                         // If the number is blank the Id type must be blank
                         if ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE].ToString() != string.Empty) &&
-                            (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE].ToString() != "None"))
+                            !IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE]))
                         {
                             errorCodeBase = (_AdaptedDataTable.Columns[Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE].Ordinal + 1) * 100 + 22;
                             _Results.Add(new ValidationResult(errorCodeBase, ValidationResultState.ERROR, Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE, i + 2,
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Validates the buyer's personal ID number. A blank number requires a blank or "None"
-        /// type, and a non-blank number is copied and must be 9 characters long. The type is then
+        /// type, in any letter case, and a non-blank number is copied and must be 9 characters
+        /// long. The type is then
         /// copied for every row whose number is not already in error.
         /// </summary>
         private void AdaptBuyerIdColumns()
@@ -219,7 +220,7 @@
                     {
                         // If the number is blank the Id type must be blank
                         if ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_TYPE].ToString() != string.Empty) &&
-                            (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_TYPE].ToString() != "None"))
+                            !IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_TYPE]))
                         {
                             errorCodeBase = (_AdaptedDataTable.Columns[Adaptor1023R.COL_1023R_BUYER_ID_TYPE].Ordinal + 1) * 100 + 22;
                             _Results.Add(new ValidationResult(errorCodeBase, ValidationResultState.ERROR, Adaptor1023R.COL_1023R_BUYER_ID_TYPE, i + 2,
@@ -412,8 +413,18 @@
         }
 
         /// <summary>
-        /// For each of the three ID pairs, a row whose type is exactly "None" and whose number is
-        /// blank has its result with offset 11 removed for that type cell. The type is then blanked
+        /// Returns true when an ID type cell holds the "None" placeholder in any letter case, such
+        /// as "None", "NONE" or "none". A blank cell is not treated as "None".
+        /// </summary>
+        private static bool IsNoneIdType(object idType)
+        {
+            return String.Equals(idType.ToString(), "None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For each of the three ID pairs, a row whose type is "None" in any letter case and whose
+        /// number is blank has its result with offset 11 removed for that type cell. The type is
+        /// then blanked
         /// and the value mirrored into the adapter type column. The business-name check accepts
         /// "NONE" but not a blank type, so whether that check sees "None" or an empty type depends
         /// on which of the two runs first.
@@ -425,7 +436,7 @@
             for (int i = 1; i < _AdaptedDataTable.Rows.Count; ++i)
             {
                 // Delete Buyer Id Number warning if Buyer Id Number is blank and Buyer Id Type is 'None'
-                if  ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_TYPE].ToString() == "None") &&
+                if (IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_TYPE]) &&
                     (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_ID_NUMBER].ToString() == string.Empty))
                 {
                     // clear warning
@@ -439,7 +450,7 @@
                 }
 
                 // Delete Buyer Bus Id Number warning if Buyer Bus Id Number is blank and Buyer Bus Id Type is 'None'
-                if ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE].ToString() == "None") &&
+                if (IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_TYPE]) &&
                     (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_BUS_ID_NUMBER].ToString() == string.Empty))
                 {
                     // clear warning
@@ -452,7 +463,7 @@
                 }
 
                 // Delete Buyer SpouseId Number warning if Buyer SpouseId Number is blank and Buyer SpouseId Type is 'None'
-                if ((_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_TYPE].ToString() == "None") &&
+                if (IsNoneIdType(_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_TYPE]) &&
                     (_AdaptedDataTable.Rows[i][Adaptor1023R.COL_1023R_BUYER_SPOUSE_ID_NUMBER].ToString() == string.Empty))
                 {
                     // clear warning
